After the proxy loses its connection and reconnects to the resolve service, possibly to a freshly started process, IsRelatedToTargetFiles puts its question to a service that was never told which project file is in use. The answer may then be wrong, with no sign of trouble. The project file most recently passed to SetProjectFile should be in force for every later query, across reconnects and also when SetProjectFile itself could not reach the service. If the service cannot be given that project file even on the retry, the query should return false, as other failed retries do.

SetProjectFile converts the native string, passes it to the service and forgets it. Nothing in the proxy remembers which project file was requested. That is fine while one connection lasts, but this class is built around connections that do not last: on a CommunicationException both public methods call EnsureServiceAvailability, which according to the header comment restarts an exited process and reopens a channel that is not Opened.

The gap shows in the retry inside IsRelatedToTargetFiles. It reconnects, fetches the service and asks its question straight away. The project file is state that the caller established earlier through a separate call, and the peer at the other end may now be a new process that never received it. The service probably keeps that setting in memory, per process or per session; either way a new channel cannot be assumed to have it.

Take SetProjectFile with C:\Work\Plant.prj followed by IsRelatedToTargetFiles with C:\Work\Frame.dwg, where the service exits between the two. Today the first query attempt throws, the proxy reconnects, and the only call the new channel receives is IsRelatedToTargetFiles for Frame.dwg. Whatever comes back is returned as a normal answer. With the fix, the new channel first receives SetProjectFile with C:\Work\Plant.prj and only then the question about Frame.dwg.

There is a second route to the same wrong state. SetProjectFile swallows a failed retry: it writes the message to debug output and returns normally, so the caller has no reason to call it again. Suppose the service has accepted Plant.prj, and the caller then asks for C:\Work\Bridge.prj while the service is down for both attempts. Today a later query that does connect runs without Bridge.prj. After the fix that query sends Bridge.prj first, because the request is recorded before the first attempt is made.

That is why I record the request and not only the last accepted value. Remembering only accepted values would make the second case worse: the proxy would hand the service Plant.prj after the caller had asked for Bridge.prj. So m_projectFile is assigned at the top of SetProjectFile, and a separate field, m_projectFileService, says which channel has accepted it. SetProjectFile clears that second field, so an explicit call always sends the path, even when it equals the previous one.

The obvious alternative is to resend the path at the point where a new channel is opened. I prefer not to, because channels can be opened from the reconnect step as well as from GetService, so both routes would need the same care. It would also leave a question about what to do with a channel that opened properly but refused the path. Comparing the channel about to be used with the one that last accepted the project file answers both: any new channel is a different object, whichever route created it, and a channel that refused the path simply never becomes the accepted one.

The new helper, SendProjectFileIfNeeded, does that comparison. It returns at once when no project file has been requested or when the given service is already m_projectFileService. Otherwise it calls SetProjectFile on the service, and it stores the reference only after that call has returned. If the call throws, the field keeps its earlier value and the next attempt sends the path again.

All four service calls go through it. Both attempts in SetProjectFile use it in place of the direct call, and both attempts in IsRelatedToTargetFiles use it just before the question. The first attempt needs it too: after a SetProjectFile that failed twice, the next query may find a working channel at once and never enter the retry path. In the ordinary case, where the channel has already accepted the path, the extra work is one null test and one reference comparison, with no additional call over the pipe.

Error handling keeps its shape. In the first attempt, a CommunicationException raised while sending the path leads to the same reconnect and retry as one raised by the query, and other exception types still reach the caller. In the retry, the existing catch logs the failure and returns false. One consequence is worth stating plainly: if the service keeps rejecting the requested project file with a communication fault, queries return false where today they might be answered under some other project. I think that is right, since an answer for the wrong project looks valid and is not.

Two small cases matter for the null test. A proxy on which SetProjectFile was never called keeps m_projectFile at null, and its queries send nothing extra, just as now. An empty path is different from null: it is a value the caller asked for, so it is sent and replayed like any other. The native string is also converted only once now, and the retry reuses the managed copy instead of reading the pointer again.

The public signatures stay as they are, and the search code that constructs the proxy with new ApprenticeServiceProxy() needs no change. There is a class of the same name in InventorAddinGlue with the same reconnect methods; it probably has the same weakness, but that still has to be checked and I leave it alone here.

A test with a fake service endpoint should pin the order of calls. After a reconnect, the new channel must see the project file exactly once and before the query, and a second query on that channel must not send it again. Another case should make both SetProjectFile attempts fail, then let a query through and expect the newest path to arrive first. A third should have the service refuse the path on both attempts and expect false, without the query being asked.

@@ -5,7 +5,9 @@
  * when none is cached. When a query throws CommunicationException, the public methods call
  * EnsureServiceAvailability, which restarts an exited process and reopens a channel that is not
  * Opened, and then retry the query once. A failed retry is written to debug output instead of
- * being thrown.
+ * being thrown. The project file last passed to SetProjectFile is remembered, and a channel that has
+ * not accepted it yet, such as one opened after a restart, is sent that project file before any
+ * query is forwarded to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// ConnectServiceIfUnavailable.
     /// </summary>
     Dictionary<int, IClientChannel> m_services = new Dictionary<int, IClientChannel>();
+    /// <summary>
+    /// Project file most recently requested through SetProjectFile, whether or not the service could
+    /// be reached at that time; null until the first request.
+    /// </summary>
+    string m_projectFile;
+    /// <summary>
+    /// Channel that last accepted m_projectFile. Any other channel still has to be sent the project
+    /// file before it can answer queries for it.
+    /// </summary>
+    IRelatedDocumentsService m_projectFileService;
 
     public ApprenticeServiceProxy()
     {
@@ -40,13 +52,19 @@
     public unsafe void SetProjectFile(GenericElement* projectFilePath)
     {
         Exception ex = null;
+
+        // The request is recorded before the service is contacted, so that a later query can still
+        // deliver it if both attempts below fail. Clearing the accepting channel makes sure that the
+        // path is sent even when it equals the previous one.
+        m_projectFile = new string(NativeString.CStr(projectFilePath));
+        m_projectFileService = null;
 
         try
         {
             // The first attempt uses the cached channel; only CommunicationException leads to the
             // reconnect-and-retry path, and other exceptions reach the caller.
             IRelatedDocumentsService service = GetService<IRelatedDocumentsService>(ServiceType.ResolveService);
-            service.SetProjectFile(new string(NativeString.CStr(projectFilePath)));
+            SendProjectFileIfNeeded(service);
         }
         catch (CommunicationException)
         {
@@ -56,7 +74,7 @@
                 // is caught below.
                 EnsureServiceAvailability(ServiceType.ResolveService);
                 IRelatedDocumentsService service = GetService<IRelatedDocumentsService>(ServiceType.ResolveService);
-                service.SetProjectFile(new string(NativeString.CStr(projectFilePath)));
+                SendProjectFileIfNeeded(service);
             }
             catch (Exception e)
             {
@@ -84,6 +102,9 @@
         try
         {
             IRelatedDocumentsService service = GetService<IRelatedDocumentsService>(ServiceType.ResolveService);
+            // The project file is still outstanding here if an earlier SetProjectFile failed or if
+            // the channel has just been opened.
+            SendProjectFileIfNeeded(service);
             // When the cached channel works, the service's answer is returned directly.
             retVal = service.IsRelatedToTargetFiles(clrCandidate);
             GC.KeepAlive(this);
@@ -95,6 +116,9 @@
             {
                 EnsureServiceAvailability(ServiceType.ResolveService);
                 IRelatedDocumentsService service = GetService<IRelatedDocumentsService>(ServiceType.ResolveService);
+                // A reopened channel may lead to a new process that knows no project file. If it
+                // cannot be sent, the query is not asked and the catch below yields false.
+                SendProjectFileIfNeeded(service);
                 retVal = service.IsRelatedToTargetFiles(clrCandidate);
             }
             catch (Exception e)
@@ -110,6 +134,35 @@
 
         GC.KeepAlive(this);
         return retVal;
+    }
+
+    /// <summary>
+    /// Sends the last requested project file to the given channel unless that channel has already
+    /// accepted it. Exceptions from the service reach the caller.
+    /// </summary>
+    void SendProjectFileIfNeeded(IRelatedDocumentsService service)
+    {
+        // Only null means that nothing was requested; an empty path is sent like any other.
+        if (m_projectFile == null)
+        {
+            GC.KeepAlive(this);
+            return;
+        }
+
+        // A reconnect always produces a different channel object, so comparing references is enough
+        // to notice it.
+        if (ReferenceEquals(service, m_projectFileService))
+        {
+            GC.KeepAlive(this);
+            return;
+        }
+
+        service.SetProjectFile(m_projectFile);
+        // This is reached only if the service accepted the path; after a failure the next attempt
+        // sends it again.
+        m_projectFileService = service;
+
+        GC.KeepAlive(this);
     }
 
     bool EnsureServiceAvailability(ServiceType serviceType)
